When currency particles leave their burst and fly to the HUD, every one of them travels along a perfectly straight line, so a scattered burst collapses into a flat wedge and the collection moment looks mechanical. Designers should be able to give that flight a curve from the inspector, as a proportion of the distance travelled, so it suits any screen layout. Particles should swing outward, away from where the burst was centred, and still end at the destination. Prefabs that do not ask for a curve must keep flying exactly as they do today, with the same timing.

The flight to the HUD is a plain interpolation. ParticlesGoHud stores the particle's current localPosition as origin, resets time and switches to GoingHud. From then on UpdateMovement blends x and y between origin and dest with the same falling cosine. Because both axes share one factor, the path can only be a straight segment. The cosine shapes the speed along that segment and nothing shapes the route, so there is no value a designer could tune to get a curve.

I want the curve to be an offset added to the straight position, not a replacement for the interpolation. A Bezier control point would also work, but it would mean a second way of computing positions beside the existing one, and a zero setting would then only match today's motion if the two agreed numerically. With an offset, a setting of zero adds a zero vector and the present result stands. The easing factor is already there as solution, so the offset can be weighted by 4 * solution * (1 - solution), which is zero at both ends of the flight and exactly one when solution is 0.5.

The size should be relative to the flight. A bow in fixed units would look huge for a destination close to the burst and vanish for a distant one. Turning the path by ninety degrees in the XY plane gives a vector as long as the path itself, so multiplying it by hudArc makes the peak bow that fraction of the distance. I limit the inspector slider to the range 0 to 1, and the default is 0.

The side matters more than the amount. A random side would make neighbouring particles cross, and it would draw extra values from the shared random generator. The burst already provides a natural answer: bow towards the side the particle was thrown to. The test is the dot product of the perpendicular with the vector from the burst centre to the burst point, flipping the perpendicular when it is negative. That holds wherever the destination lies, even one inside the burst, because the chosen perpendicular never points back towards the centre. If the product is exactly zero, the burst point sits on the line through centre and destination, neither side is more outward, and the unflipped one is kept.

This has an ordering consequence. On entry to ParticlesGoHud, origin still holds the burst centre, and the method then overwrites it with the burst point. The bow therefore has to be worked out before that assignment. Computing it once there and keeping it in hudBow also avoids repeating the work each frame, since neither end of the flight moves afterwards.

Take a burst centred on (0, 0), a particle at (0, 160) and a destination of (800, 160). When solution is 0.5 the present lines put it at (400, 160). With hudArc at 0.25 the bow is (0, 200), so it sits at (400, 360) instead; at 0.75 it goes from (200, 160) to (200, 310). A particle thrown down to (0, -160) has a path of (800, 320), its perpendicular gets flipped, and the bow becomes (80, -200). Its midpoint moves from (400, 0) to (480, -200), so the two particles spread apart instead of converging early.

Only the flight to the HUD may be bowed, so the offset is applied only when outFromOrigin is false. Its z component is zero, which leaves depth alone. Time advances as before, so a bowed particle arrives at the same moment and simply covers a longer route a little faster. The controller starts this leg through ParticlesGoHud() and waits on arrived, and neither needs to change. The summary at the top of the file should mention the bow, since it describes that leg.

A test should pin three things: with hudArc at zero the positions equal the straight interpolation; with a positive value the two example particles bow to opposite sides by the amounts above; and the offset is zero when solution is 1 and shrinks back towards zero as solution does.

@@ -3,7 +3,7 @@
  * origin, a leg duration and a peak scale. Update then runs Init (waiting out the delay),
  * Explosion (fading in while moving out to the burst point and scaling) and Waiting, which idles
  * until ParticlesGoHud starts GoingHud. That last state fades the sprite out while it moves to the
- * destination, and then sets arrived.
+ * destination, in a straight line or bowed outward by hudArc, and then sets arrived.
  */
 using UnityEngine;
 
@@ -29,11 +29,18 @@
 	private float timeToArrive;
 	private float time;
 	private float maxScale;
+	// Offset from the straight line at the peak of the flight to the destination.
+	private Vector3 hudBow = Vector3.zero;
 
 	[HideInInspector]
 	public bool arrived;
 	private SpriteRenderer sprite;
 	public string animationName;
+
+	// How far the flight to the destination bows away from the burst centre, as a fraction of the
+	// length of that flight. 0 flies in a straight line.
+	[Range(0f, 1f)]
+	public float hudArc = 0f;
 
 	public int amount;
 
@@ -157,16 +164,44 @@
 		// the burst point, while the falling cosine moves it from origin to dest.
 		pos.x = Mathf.Lerp(end.x, start.x, solution);
 		pos.y = Mathf.Lerp(end.y, start.y, solution);
+
+		if(!outFromOrigin){
+			// The weight is 0 at both ends of the flight and 1 when solution is 0.5.
+			pos += hudBow * (4f * solution * (1f - solution));
+		}
 		
 		transform.localPosition = pos;
 		time += Time.deltaTime;
 	}
 
 
+	private Vector3 GetHudBow(Vector3 burstCentre, Vector3 burstPoint){
+		if(hudArc == 0f){
+			return Vector3.zero;
+		}
+
+		// The path turned by 90 degrees is as long as the path, so hudArc scales with distance.
+		Vector3 path = dest - burstPoint;
+		Vector3 bow = new Vector3(-path.y, path.x, 0f);
+
+		// Of the two perpendiculars, take the one on the side the burst threw the particle to,
+		// so that the particles fan out instead of crossing each other.
+		Vector3 outward = burstPoint - burstCentre;
+		if(Vector3.Dot(bow, outward) < 0f){
+			bow = -bow;
+		}
+
+		return bow * hudArc;
+	}
+
 	public void ParticlesGoHud(){
+		// Until it is replaced below, origin is still the centre of the burst.
+		Vector3 burstPoint = transform.localPosition;
+		hudBow = GetHudBow(origin, burstPoint);
+
 		// The return leg starts from wherever the burst left the particle, and resetting time
 		// makes the cosine start at 1.
-		origin = transform.localPosition;
+		origin = burstPoint;
 		time = 0;
 		state = State.GoingHud;
 	}
